The only way to learn that somebody else is editing a library item is to begin an edit on it, which marks the item as being edited here too. A list or preview that only wants to show "in use by…" would therefore mislead everyone else. Callers should be able to ask through `FindOtherEditAsync` who else is editing an item, without leaving a trace. Beginning an edit must behave as before.

`TryBeginEdit` does two jobs in one call. It builds a lock for the current user and app, records it and writes it with `WriteLock`, and only then looks in the locks folder for a lock held by someone else. The comment inside it says the lock is written even when somebody else holds one, and that is right for an editor that is really opening. For a caller that only wants to know, it is wrong: asking the question already announces an edit that is not taking place.

The lookup itself needs nothing from the first half except the item's file name and the lock that counts as our own. So I split the method at that point: the part starting at the locks folder becomes a private `OtherEdit`, which `TryBeginEdit` calls after writing its lock, and a public `FindOtherEditAsync` calls the same code without writing anything. The alternative is to begin an edit and end it straight away, but that still shows a false lock for a moment, and it would probably drop a real lock if the item is already open here. An extra flag on `TryBeginEdit` does not fit either, since the method is an override and its name promises an edit. Both paths get their own lock from one small helper, so the user and app that identify it cannot drift apart.

Take an item "acme" that another person has open. Today `TryBeginEdit("acme")` returns their lock, but a second lock in our name now sits beside it. With the new method the same question returns the same user, app and start time, and the folder holds only their lock. If the locks folder does not exist, the new method returns null at the existence check and creates nothing. The same person in another app run still counts as a separate editor, because that rule lives in the shared part.

Failure is where the two callers should differ. A folder that exists but cannot be listed makes the lookup throw, and I leave that alone for `TryBeginEdit`, whose results and exceptions should not move. For a hint in a list, an exception is too much, so the new method logs `IOException` and `UnauthorizedAccessException` and answers null. It also runs on the thread pool, because the folder is probably often on a share and a list should not freeze while it waits. It takes a `TKey`, as callers of `SidecarPath` already pass, and not the string id.

A test should pin down that asking about an item locked by another user returns that user and leaves the set of lock files unchanged, that asking about an item open only in this app run returns null, and that asking with no locks folder returns null and does not create one. A further check should confirm that `TryBeginEdit` still writes its own lock and still reports the other person's.

@@ -268,10 +268,29 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    /// Who else is editing the item right now, or null. Only looks: no lock is written, so a list
+    /// can ask about its items without showing them as being edited here.
+    /// </summary>
+    public Task<ItemEditLock?> FindOtherEditAsync(TKey key) => Task.Run(() =>
+    {
+        var name = KeyName(key);
+        try
+        {
+            return OtherEdit(name, OwnLock());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The answer is only a hint, so locks that cannot be read count as nobody editing.
+            AppLogger.Log($"[Libraries] locks on {name} not read: {e.Message}");
+            return null;
+        }
+    });
+
     public override ItemEditLock? TryBeginEdit(string id)
     {
         var name = FileName(id);
-        var mine = new LockFile(LibraryLocation.CurrentUser, AppName, DateTime.UtcNow, DateTime.UtcNow);
+        var mine = OwnLock();
         lock (_gate)
         {
             // This lock is recorded and written even when somebody else holds one; the caller gets
@@ -281,6 +300,17 @@
         }
         WriteLock(name, mine);
 
+        return OtherEdit(name, mine);
+    }
+
+    /// <summary>The lock this app run holds on an item when its edit begins now.</summary>
+    private static LockFile OwnLock() =>
+        new(LibraryLocation.CurrentUser, AppName, DateTime.UtcNow, DateTime.UtcNow);
+
+    /// <summary>A lock on the item that is still alive and is not <paramref name="mine"/>; null
+    /// when there is none.</summary>
+    private ItemEditLock? OtherEdit(string name, LockFile mine)
+    {
         var locks = Path.Combine(Folder, LocksFolder);
         if (!Directory.Exists(locks)) return null;
         // The lock file's name includes the process id, so the same person in another app run is
